When a player's badge signature changes shortly after an earlier one was checked, the new one is treated as invalid for up to ten seconds without being looked at. A signature belongs to one room and actor number, so a value left over from the last room can be seen first, and the correct one that follows then shows no badge for a while. A correct signature that replaces another should count straight away, and going back to one already checked should keep its result. The number of signature checks a player can cause must stay limited.

The complaint is about the moment a player's signature changes. `Is` keeps one remembered result per actor in `Checked`: the signature, whether it verified, and the time. If the property still holds the same string, the stored result comes back. If it holds a different string and less than `RecheckSeconds` has passed since the stored check, the method returns false without verifying anything. The comment there says as much: a new value within 10 s returns false.

That rule exists for a good reason. Checking a signature is expensive compared with a dictionary lookup, and the comment at the store mentions a dozen name tags a frame. Without a limit, a client that keeps changing its property could make everyone else run one check per change. So the limit has to stay in some form. What is wrong is that it falls on the very first change, which is the one most likely to be legitimate.

The order in which the values arrive is what makes this matter. `Message` takes a room, an actor number and a user id, so the right signature for a room can only be known once the actor number is known, which is after joining. A player property probably survives from one room to the next on the client that set it. The others can then see last room's string first and the proper one a moment later.

Take actor 2 with a leftover string A, first looked up at time 100. There is no entry, so A is checked, fails, and is stored with time 100. At 101 the property becomes B, which is correct. The entry exists, its signature is not B, and 101 minus 100 is below 10, so the condition holds and the return expression compares A with B and gives false. That repeats on every lookup until 110, when B is finally checked and accepted. For nine seconds a correct signature counts as wrong.

With the new lines the same sequence goes differently. At 100, A is checked and remembered as failed. At 101, `Recall` finds no entry for B, `MayCheck` finds one remembered signature where `RecentNotes` allows three, and B is checked on that very lookup. The result is true at 101, and every later lookup of B is answered from memory.

The simplest alternative is a smaller `RecheckSeconds`. That only shortens the gap and raises the steady rate of checks in the same proportion, so it trades one problem against the other. Another option is to drop the time condition and verify every changed string at once, which removes the limit altogether. Neither gives both an immediate answer for an ordinary change and a ceiling for a restless one.

A counter next to the single entry, reset every ten seconds, would work too, but a fixed window lets two full allowances fall back to back around its edge. I prefer to keep the recent checks themselves. A short list per actor, oldest first, with a time on each item, is both the memory and the limiter: an item leaves once it is ten seconds old and a new signature needs somewhere to go, and while three younger ones are present nothing new is checked. That means at most three checks per actor in any stretch of ten seconds, instead of one.

The list has a second benefit. Today, when the property goes from A to B and back to A, the result of A has already been overwritten if B was checked in between. With the list, going back to a signature that is still remembered gives the result it had, without a new check and without a wait. The room name is fixed while the entries live, because `Checked` is cleared when the name changes, so a remembered answer is as good for the returning string as it is for one that never changed.

I want the limit itself to behave predictably. Suppose A, B, C and D arrive for one actor at 100, 101, 102 and 103. The first three are each checked on arrival. D finds three items, the oldest only three seconds old, so it counts as invalid for now, just as any changed value does today. At 110 the item for A is exactly ten seconds old, the comparison with `>=` drops it, and D is checked. The present condition uses `<`, so a wait also ends at exactly ten seconds there; I keep that boundary.

A quiet signature must not lose its result just because it is old. `Recall` runs before `MayCheck` and ignores age, so B, checked at 101 and still in place at 500, is answered from the list. Only when a string that is not remembered turns up does `MayCheck` discard what has aged. Memory stays small as well, since an item is only added after `MayCheck` has allowed it, so no actor holds more than three.

Cost per lookup stays low. In the common case `Recall` does one dictionary lookup and compares at most three strings. A signature that is being held back passes through both helpers on each lookup, but the trimming loop only looks at the front of the list and allocates nothing. I use a plain loop there rather than a predicate for that reason, because the code can be reached from name tags every frame.

The three values per check move from a tuple into a small private struct. With a list inside a dictionary, the tuple spelled out in the declaration, the lookups and the store would be hard to read, and a name makes the helpers short. `Is` keeps its name, parameter and return type. The admin panel calls it with an actor number to decide on the DEV label, and those calls compile as before; they simply get true sooner when a correct signature replaces another.

Several comments become false and have to follow. The description of `Checked` speaks of the signature last seen, the remark in `Is` says a new value within 10 s returns false, and the summary on `RecheckSeconds` says how long a changed signature is treated as invalid. The constant now means how long a check counts against its player, so its summary should say that. The remark about remembering even a failure stays true, since failures are added to the list like successes.

A test should drive the clock and the property together. It should pin that a failed signature followed a second later by a correct one gives true at once, that returning to an earlier remembered one gives its old result, that a fourth distinct value within ten seconds gives false, and that this fourth value is checked when the first is ten seconds old. It should also cover a change of room name, where the earlier room's checks must not use up the new room's allowance; the existing clear takes care of that, because it runs before either helper.

@@ -41,9 +41,35 @@
         }
         private static readonly MethodInfo LoadImage = FindLoadImage();
         /// <summary>
-        /// Per actor: the signature last seen, whether it verified, and when it was checked.
+        /// One signature that was checked for an actor, whether it verified, and when it was checked.
         /// </summary>
-        private static readonly Dictionary<int, (string Signature, bool Valid, float At)> Checked = new Dictionary<int, (string, bool, float)>();
+        private struct Note
+        {
+            internal string Signature;
+            internal bool Valid;
+            internal float At;
+        }
+
+        /// <summary>
+        /// Per actor: the signatures checked lately, oldest first, never more than RecentNotes of them.
+        /// </summary>
+        private static readonly Dictionary<int, List<Note>> Checked = new Dictionary<int, List<Note>>();
+
+        /// <summary>Whether this very signature was already checked for the actor, and if so what came of it.
+        /// Age does not matter here: a signature that stays in place keeps its result.</summary>
+        private static bool Recall(int actor, string signature, out bool valid)
+        {
+            valid = false;
+            List<Note> notes;
+            if (!Checked.TryGetValue(actor, out notes)) return false;
+            foreach (Note note in notes)
+            {
+                if (note.Signature != signature) continue;
+                valid = note.Valid;
+                return true;
+            }
+            return false;
+        }
 
         private static string _tag;
 
@@ -122,6 +148,10 @@
         // Length of a base64 RSA-2048 signature.
         private const int NoteLength = 344;
 
+        // How many different signatures one player can have checked within RecheckSeconds. More than
+        // one, because a value left over from the last room can be seen before the right one arrives.
+        private const int RecentNotes = 3;
+
         private static string Message(string room, int actor, string userId)
         {
             // The signed text ties the badge to the room name, actor number and account, so a
@@ -131,6 +161,8 @@
 
         private static string _room;
 
+        /// <summary>Whether the actor's current signature is good for this room. A signature that replaces another is
+        /// checked right away, unless the player has changed it too often in a short time.</summary>
         internal static bool Is(int actor)
         {
             Photon.Realtime.Room room = Photon.Pun.PhotonNetwork.CurrentRoom;
@@ -144,12 +176,13 @@
             // changes.
             if (room.Name != _room) { _room = room.Name; Checked.Clear(); }
             float now = Time.unscaledTime;
-            (string Signature, bool Valid, float At) seen;
-            // An unchanged signature reuses its cached result. A changed one counts as invalid
-            // until RecheckSeconds have passed since the last check. A new value within 10 s
-            // returns false.
-            if (Checked.TryGetValue(actor, out seen) && (seen.Signature == signature || now - seen.At < RecheckSeconds))
-                return seen.Signature == signature && seen.Valid;
+            // A signature that is still remembered reuses its cached result, also when the player
+            // comes back to it after showing another one.
+            bool known;
+            if (Recall(actor, signature, out known)) return known;
+            // A new one is checked at once while the player has checks left. After that it counts
+            // as invalid until the oldest remembered check is RecheckSeconds old.
+            if (!MayCheck(actor, now)) return false;
 
             bool ok = false;
             try
@@ -163,7 +196,14 @@
             }
             catch { }
             // Remember even a failure, so looking up a dozen name tags a frame is not a dozen signature checks a frame
-            Checked[actor] = (signature, ok, now);
+            List<Note> notes;
+            if (!Checked.TryGetValue(actor, out notes))
+            {
+                notes = new List<Note>(RecentNotes);
+                Checked[actor] = notes;
+            }
+            // Added at the end, which keeps the list ordered from oldest to newest.
+            notes.Add(new Note { Signature = signature, Valid = ok, At = now });
             return ok;
         }
 
@@ -198,8 +238,20 @@
             return Tag + " " + (NameColors.For(actor, out unused) ? name : "<color=#ffd84a>" + name + "</color>");
         }
 
-        /// <summary>How long a player's changed signature is treated as invalid before it is checked again.</summary>
+        /// <summary>How long a signature check counts against the player it was made for.</summary>
         private const float RecheckSeconds = 10f;
+
+        /// <summary>Whether a signature not seen before may be checked for the actor now. Forgets the checks that are
+        /// old enough to no longer count, which also makes room for the new one.</summary>
+        private static bool MayCheck(int actor, float now)
+        {
+            List<Note> notes;
+            if (!Checked.TryGetValue(actor, out notes)) return true;
+            // Oldest first, so the loop can stop at the first check that still counts.
+            while (notes.Count > 0 && now - notes[0].At >= RecheckSeconds)
+                notes.RemoveAt(0);
+            return notes.Count < RecentNotes;
+        }
 
         internal static void Tick()
         {
